Every "mapN" scene always gets the same enemy points: five maps, each with exactly two free points and two hide points. A test cannot build a map with more points, with no hide points at all, or with more than five maps. The enemy spawning code therefore cannot be checked against the layouts a real level might have, such as an empty point group. Tests should be able to choose, before loading a map, how many maps get points and how many of each kind every map holds. The next scene should go back to today's layout on its own.

Today the enemy points come from one nested loop near the end of Play. It makes a root object tagged GenerateGangstersPoints. For maps 1 to 5, and for the two kinds "FreePoint" and "HidePoint", it adds two children named Map{i}/{kind}/{j}. Each child's local position is 10 * j on x, plus 5 for hide points, and 10 * i on z. The counts 5 and 2 are literals in the loop, so every scene built by Play has exactly twenty points in the same places. RoundStart's GangsterManagerS then reads this tree. A test has no way to find out how it copes with a map that has more points, fewer points, or none of one kind.

The need comes from this file's own job. The scene exists so the play code can run against something that looks like a level, and the points are the part the enemy logic reads most directly. A fixed layout only tests the one case the author wrote down.

My plan is a public static layout on the Scenes class that the next "mapN" build reads. It is an int[][] named PlayPoints. Each entry is one map in order, holding a free count and a hide count. There is also a convenience setter, SetPlayPoints(maps, free, hide), for the common case where every map has the same counts. Tests already reach this class from outside through Scenes.Active and Scenes.Step, so a public static member matches how tests talk to it. Play cannot take a parameter, because it is reached by scene name and its callers pass nothing. A static setting read at build time is the way that does not touch the caller.

I considered making Play read the map number from the scene name and build only that map's points. But the current code deliberately builds points for all five maps in one tree, and I do not want to change what the default scene looks like. The default layout must reproduce today's result exactly: five entries of {2, 2}.

Static settings leak between tests, which is the main risk. To avoid that, Play takes the layout into a local at the very start and puts the default back at once. Only after that does it check the layout. If the layout is bad and the build throws, the next scene is still clean. "Used once" is then a property of Play itself, not something each test has to remember to undo.

The check runs before anything else is built, so a bad layout fails loudly instead of leaving a half-built scene. It rejects a null or empty layout, any entry that is null or does not hold exactly two numbers, and any negative count. The messages give the 1-based map number, which matches the Map{i} names. I use System.ArgumentException fully qualified, because the file imports only UnityEngine and a bare qualified name is lighter than a new using line. A negative map count passed to SetPlayPoints already throws when the array is allocated, so I do not add a second check there.

Building a map's points moves into a small helper that takes the root, the map number, the kind, the count and the x offset. Positions stay exactly as today: 10 * j + offset on x, 0 on y, 10 * map on z. The offset is 0 for free points and 5 for hide points, as in the current ternary. The order of creation is also unchanged: for each map, the free points first, then the hide points, each by ascending j.

One edge case needs care: a count of zero. Under the current loop a kind group always exists because it always has children. If a count of zero simply skipped the loop, the Map{i}/{kind} group would vanish, and the enemy code would see a missing group rather than an empty one. Those are probably different situations for it. So for zero the helper creates the empty group with Go(points, "Map" + map + "/" + kind). The current code already relies on Go reusing path segments, since Map1 is shared by both kinds and all j, so an empty FreePoint group next to a filled HidePoint group under the same Map1 should work the same way. That still has to be checked in a test.

Here is one example. With nothing set, Play builds Map1/FreePoint/0 at (0,0,10), Map1/FreePoint/1 at (10,0,10), Map1/HidePoint/0 at (5,0,10) and Map1/HidePoint/1 at (15,0,10), and the same pattern up to Map5 at z = 50. That is twenty points, just as the current loop makes.

A second example: after SetPlayPoints(2, 1, 0), Play builds Map1/FreePoint/0 at (0,0,10) with an empty Map1/HidePoint group, and Map2/FreePoint/0 at (0,0,20) with an empty Map2/HidePoint group. There is no Map3 and beyond. The scene built after that is the twenty-point default again. Setting PlayPoints to an array with an entry of {1} makes Play throw "PlayPoints map 1 needs a free and a hide count" before the atlas is even made, and the default is already back.

Comments also need updating. The file header says Play builds "the enemies' points" as if they were fixed, so I add a sentence saying they follow a layout a test may set and that it returns to the default once used. Play's summary gets the same note, and the points block gets a short comment on the per-map order and the 5 offset that used to live in the ternary. Nothing else in Play changes: the player, weapons, screens and RoundStart are built as before.

A test should pin down four things. The default scene still has exactly the twenty named points at the positions above. A custom layout produces the named points and the empty kind groups. The layout resets after one scene, including when the build throws on a bad layout. A map count above five makes Map6 and onward at z = 60 and beyond.

@@ -3,18 +3,52 @@
  * HUD, pause and game-over screens, and the enemies' points. It starts with a fresh atlas and the
  * GamePlay prefab. Screens share objects by reference: the HUD gets the weapons object, and the
  * HUD's clip and offer pop-ups send their taps to the pause screen's handler. Fields set by hand
- * come before each Fill, because Fill only fills fields that are still empty.
+ * come before each Fill, because Fill only fills fields that are still empty. The enemies' points
+ * follow a layout that a test may set before loading a map; it goes back to the default of five
+ * maps with two free and two hide points each once a scene has used it.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// The enemies' points that the next "mapN" scene gets. Each entry is one map, in order, and
+	/// holds how many free and how many hide points that map has. Tests set it before loading the
+	/// scene; Play uses it once and then puts back the default of five maps with two of each.
+	/// </summary>
+	public static int[][] PlayPoints = DefaultPlayPoints();
+
+	/// <summary>Sets PlayPoints to <paramref name="maps"/> maps with the same counts each.</summary>
+	public static void SetPlayPoints(int maps, int free, int hide)
+	{
+		PlayPoints = UniformPlayPoints(maps, free, hide);
+	}
+
+	static int[][] DefaultPlayPoints()
+	{
+		return UniformPlayPoints(5, 2, 2);
+	}
+
+	static int[][] UniformPlayPoints(int maps, int free, int hide)
+	{
+		int[][] layout = new int[maps][];
+		for (int i = 0; i < maps; i++) layout[i] = new[] { free, hide };
+		return layout;
+	}
+
+	/// <summary>
 	/// "map1".."map5": the player with the main camera and the weapons, the HUD (PlayUI), pause,
-	/// game over, the overlays and sound players, the enemies' points, and the round start last.
+	/// game over, the overlays and sound players, the enemies' points as PlayPoints lays them
+	/// out, and the round start last.
 	/// </summary>
 	static void Play()
 	{
+		// The layout is taken once and the default put back at once, so a layout set for one
+		// scene never leaks into the next, even when this one fails.
+		int[][] layout = PlayPoints;
+		PlayPoints = DefaultPlayPoints();
+		CheckPlayPoints(layout);
+
 		NewAtlas();
 		GameLoader();
 
@@ -132,12 +166,45 @@
 		over.slider = Add<UISlider>(over.gameObject, "slider", false);
 		Fill(over, o);
 
+		// One group per map in the layout, each with its free points and then its hide points;
+		// hide points sit 5 to the side of the free points.
 		GameObject points = Go(null, "GenerateGangstersPoints");
 		points.tag = "GenerateGangstersPoints";
-		for (int i = 1; i <= 5; i++)
-			foreach (string kind in new[] { "FreePoint", "HidePoint" })
-				for (int j = 0; j < 2; j++) Go(points, "Map" + i + "/" + kind + "/" + j).transform.localPosition = new Vector3(10 * j + (kind == "HidePoint" ? 5 : 0), 0, 10 * i);
+		for (int i = 1; i <= layout.Length; i++)
+		{
+			MapPoints(points, i, "FreePoint", layout[i - 1][0], 0);
+			MapPoints(points, i, "HidePoint", layout[i - 1][1], 5);
+		}
 
 		Add<GangsterManagerS>(null, "RoundStart").playerController = player;
 	}
+
+	static void CheckPlayPoints(int[][] layout)
+	{
+		if (layout == null || layout.Length == 0)
+			throw new System.ArgumentException("PlayPoints needs at least one map");
+		for (int i = 0; i < layout.Length; i++)
+		{
+			int[] map = layout[i];
+			if (map == null || map.Length != 2)
+				throw new System.ArgumentException("PlayPoints map " + (i + 1) + " needs a free and a hide count");
+			if (map[0] < 0 || map[1] < 0)
+				throw new System.ArgumentException("PlayPoints map " + (i + 1) + " has a negative count");
+		}
+	}
+
+	/// <summary>
+	/// Adds <paramref name="count"/> points named Map{map}/{kind}/0.. under the points root. A
+	/// count of 0 still makes the empty kind group, so the map shows it has none of that kind.
+	/// </summary>
+	static void MapPoints(GameObject points, int map, string kind, int count, int offset)
+	{
+		if (count == 0)
+		{
+			Go(points, "Map" + map + "/" + kind);
+			return;
+		}
+		for (int j = 0; j < count; j++)
+			Go(points, "Map" + map + "/" + kind + "/" + j).transform.localPosition = new Vector3(10 * j + offset, 0, 10 * map);
+	}
 }
